When a call fails, the stored outcome tells callers too little to decide whether and when to try again. If no HTTP response is attached, the status code keeps its default, so a timeout looks the same as a failed name lookup. When the server does answer and sends a Retry-After header, that wait is not recorded. The outcome should say what kind of transport failure occurred and how long the server asked the caller to wait, whether as seconds or as a date. Typed results should carry both too. Everything already recorded must stay as it is.

SetException is where a failure turns into data a caller can use. It stores the exception, swaps in an inner WebException if that is where the real one sits, reads the error body, and then copies StatusCode if the response is an HttpWebResponse. If there is no such response it returns early, and statusCode stays at its default.

That early return is the first gap. A request that times out and a request whose host name does not resolve both arrive without a response. Both leave statusCode at 0 and webExceptionBody null, so the plain fields of the outcome are identical. The difference is still there in the WebException's Status property, but only for a caller who casts the stored exception back and looks. The second gap is on the other side: with a 503 or a 429 the server may say how long to wait, and nothing in SetException looks at the headers.

I want both facts next to statusCode, as a nullable webExceptionStatus and a nullable retryAfter. Nullable matters for the first one, because the default value of WebExceptionStatus is Success, and an outcome whose exception is not a WebException should not claim a successful transport. For the wait, null means no usable request from the server, which is different from a wait of zero.

The obvious alternative is to expose the whole response header collection and let each caller pick from it. That is more general, but it pushes the awkward part, the two forms of Retry-After, onto everyone who wants to retry. A ready-made "can retry" flag goes too far the other way, since which failures deserve another attempt depends on the call. Giving the transport status and the wait as facts leaves that decision where it belongs.

For the header I follow the shape of GetWebExceptionBody: a public static GetRetryAfter that takes the WebException and returns null when there is nothing to read. It accepts whole seconds first and an HTTP date second. Seconds go through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused instead of guessed at. Dates go through the "r" pattern, treated as universal time. Anything else, including a missing header, yields null.

A date needs a reference point. Using the local clock alone means a machine running five minutes fast shortens the wait by five minutes, possibly to nothing. The server normally sends a Date header along with the response, so I measure from that and fall back to DateTime.UtcNow only when it is absent or malformed. A date that has already passed gives TimeSpan.Zero, never a negative span, because a negative value handed to a sleep or a timer is likely to throw.

Take a 503 with Retry-After set to 120. Today the outcome has statusCode ServiceUnavailable and the body, and the 120 is lost; afterwards retryAfter is two minutes and webExceptionStatus is ProtocolError. If the header is instead "Wed, 21 Oct 2015 07:28:00 GMT" and the Date header is "Wed, 21 Oct 2015 07:27:30 GMT", retryAfter is thirty seconds whatever the local clock says. For a timeout, statusCode is still 0 and the body still null, but webExceptionStatus now reads Timeout, where a failed lookup reads NameResolutionFailure.

Order inside SetException deserves some care. The transport status has to be taken after the inner exception has been unwrapped and before the early return, so that it covers a wrapped WebException and one without a response. I also read the wait before the body, because reading the body closes the response stream and I do not want the headers to depend on what that does to the response. Reading headers from a response that somebody has already disposed may throw, so GetRetryAfter catches and returns null. SetException must not start failing on an exception it handles today.

The typed variant needs no new logic. Its constructor walks the public fields of WebClientResponse by reflection, and a boxed nullable value, or null, passes through GetValue and SetValue without trouble. That is a good reason to make these fields and not properties, as GetFields would skip properties. Its comment does count the fields as six, which stops being true, so I reword it to say that every field is copied. The description of SetException at the top of the source and in its own summary needs the same care.

Existing members keep their names, types and values, and the assignments to exception, webExceptionBody and statusCode work as before. What a caller can notice is two more public fields on the outcome and one more public static method. If some part of the program serialises these outcome objects by their fields, the two new ones would probably show up in that output, and that still has to be checked.

Tests should pin down the differences a caller would act on. A WebException built with status Timeout and no response should give Timeout, a null wait and the default status code, and the same exception wrapped in another should give the same. A plain exception should leave both new fields null. A small local listener can serve the header as seconds, as a future date, as a past date and as nonsense, expecting the span, the difference from Date, zero and null. One last case should copy a filled outcome into the typed variant and find both values there.

@@ -2,12 +2,14 @@
  * Extends WebClient so every HTTP request it builds gets a caller-chosen timeout and keep-alive
  * setting, then is handed to an event for further adjustment before it goes out. Requests for
  * other schemes pass through unchanged. The nested WebClientResponse types hold the outcome of a
- * call: SetException unwraps a WebException and reads its error body and status code, and the
- * generic variant copies those base fields into a typed result.
+ * call: SetException unwraps a WebException and reads its error body, status code, transport
+ * status and any Retry-After wait, and the generic variant copies those base fields into a
+ * typed result.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Globalization;
 using System.Reflection;
 
 namespace libTools {
@@ -61,6 +63,18 @@
             public String webExceptionBody;
 
             /// <summary>
+            /// The kind of transport failure, which tells a timeout from a failed name lookup even
+            /// when no HTTP response arrived. Null when the exception is not a WebException.
+            /// </summary>
+            public WebExceptionStatus? webExceptionStatus;
+
+            /// <summary>
+            /// How long the server asked the caller to wait before trying again. Null when it did
+            /// not ask; zero when the moment it named has already passed.
+            /// </summary>
+            public TimeSpan? retryAfter;
+
+            /// <summary>
             /// Returns null when there is no exception, no response, or the body cannot be read.
             /// </summary>
             public static String GetWebExceptionBody(WebException webEx) {
@@ -77,8 +91,43 @@
             }
 
             /// <summary>
+            /// Reads the Retry-After header, given either as whole seconds or as an HTTP date.
+            /// Returns null when there is no exception, no HTTP response, no such header, or its
+            /// value cannot be read.
+            /// </summary>
+            public static TimeSpan? GetRetryAfter(WebException webEx) {
+                if (webEx == null) { return null; }
+                HttpWebResponse response = webEx.Response as HttpWebResponse;
+                if (response == null) { return null; }
+
+                try {
+                    String value = response.Headers["Retry-After"];
+                    int seconds;
+                    if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+                        return TimeSpan.FromSeconds(seconds);
+                    }
+
+                    DateTime retryAt;
+                    if (!TryParseHttpDate(value, out retryAt)) { return null; }
+                    // Measure from the server's own clock when it sent one, so that a wrong local
+                    // clock does not stretch or cut the wait.
+                    DateTime now;
+                    if (!TryParseHttpDate(response.Headers["Date"], out now)) { now = DateTime.UtcNow; }
+                    return retryAt > now ? retryAt - now : TimeSpan.Zero;
+                } catch (Exception) {
+                    return null;
+                }
+            }
+
+            private static bool TryParseHttpDate(String value, out DateTime date) {
+                return DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+            }
+
+            /// <summary>
             /// ex must not be null. A WebException found as the inner exception replaces the stored
-            /// exception; statusCode keeps its default when no HTTP response is attached.
+            /// exception; webExceptionStatus is then set with or without a response, while
+            /// statusCode keeps its default when no HTTP response is attached.
             /// </summary>
             public void SetException(Exception ex) {
                 this.exception = ex;
@@ -88,6 +137,9 @@
                     if (webEx == null) { return; }
                     this.exception = webEx;
                 }
+                this.webExceptionStatus = webEx.Status;
+                // Headers come first, because reading the body closes the response stream.
+                this.retryAfter = GetRetryAfter(webEx);
                 this.webExceptionBody = GetWebExceptionBody(webEx);
                 HttpWebResponse response = webEx.Response as HttpWebResponse;
                 if (response == null) { return; }
@@ -99,8 +151,8 @@
             public T response;
             public WebClientResponse() { }
             public WebClientResponse(WebClientResponse source) {
-                // GetFields returns the public fields of the base type, so this shallow-copies all
-                // six and leaves response null.
+                // GetFields returns the public fields of the base type, so this shallow-copies
+                // every one of them and leaves response null. Properties would not be copied.
                 FieldInfo[] fields = typeof(WebClientResponse).GetFields();
                 foreach(FieldInfo field in fields) {
                     field.SetValue(this, field.GetValue(source));
